The names that make up a machine entry in the render cluster XML are typed out again each time an entry is written, looked up for removal or read back. If one of them is altered or misspelled in only one of those places, entries stop matching; for some fields the reader would then quietly return false or 0 instead of failing. Each name should be spelled once in the class and shared by all three operations. The XML layout, the public methods and their results must stay exactly as they are.

The class writes a machine entry in AddIpAddress, searches entries in RemoveMachine and turns them back into RenderClusterData in ReadData. All three have to agree on the same small vocabulary: the machine element, its enabled, priority and cores attributes, and its name, ip and port children. Today that agreement exists only as string literals repeated in each method. The word for the entry itself appears three times, ip appears three times, and priority appears three times as well, because ReadData tries the attribute and then a child element of the same name.

The weakness is that nothing ties those literals together, and the compiler has no opinion on a string. The reading side makes it worse for the attributes. Enabled, priority and cores go through TryParse on a value fetched with null-conditional access, so a name that no longer matches what the writer produced does not raise anything. It simply comes out as false or 0. A mismatch on name, ip or port is louder, since Value is read directly from FirstOrDefault and a missing element throws a NullReferenceException, but that surfaces in ReadData, away from the line that caused it.

I want each of these names declared once, next to the document field, as private string constants, with the three methods referring to them. A slip in an identifier then fails to compile, and a deliberate change of a name reaches the writer, the search and the reader together. Constants of type string are enough: the LINQ to XML constructors and lookups already take these names through the implicit conversion from string to XName, so every call keeps the same overload and the same meaning.

I considered a pair of conversion methods, one building the element and one parsing it. That would put writer and reader side by side, but the literals would still be written twice, and RemoveMachine would still need its own copies of machine and ip. Static XName fields would also work, yet they add nothing here beyond the type. Plain constants address the actual duplication with the least disturbance to the structure of the methods.

Priority needs a little care. For the other names I can say in the identifier whether it is an element or an attribute, but ReadData accepts priority in both positions, so its constant gets a neutral name. The fallback order must not move: the attribute wins, and the child element is consulted only when the attribute is absent. I also leave the null-conditional operators in those expressions alone, even where they look redundant, because they are not part of this duplication.

Take a server named node1 with port 8080, priority 3, 4 cores and enabled set to true. Under the present lines it becomes a machine element with enabled, priority and cores attributes holding true, 3 and 4, followed by name, ip and port children, and ReadData parses those back to true, 3 and 4. With the shared names the strings are identical, so the element and the values read from it are identical too. An entry with no priority attribute but a priority child containing 7 gives 7 before and after. If, on the other hand, someone changed only the writer's cores literal today, the same server would come back with 0 cores and no error; with one declaration, that half-change can no longer be made by touching the name.

Because these strings end up in saved files, their values are effectively a format. I want the comment above the constants to say so, so that having a single place to change them does not read as an invitation to do it casually. The constants stay private, so nothing new is offered to callers, and no signature changes.

A test should pin the literal XML rather than only a round trip, since a round trip would still pass if a shared name were changed by accident. Adding one server, saving and checking the element and attribute names as plain text covers the writer. Reading a handwritten entry with priority as a child covers the fallback, and removing one of two entries that share an ip should leave the second in place.

@@ -19,6 +19,17 @@
         /// Null until LoadRenderClusterXml runs.
         /// </summary>
         private XDocument doc;
+
+        // Names that make up one machine entry, shared by writing, searching and reading.
+        // Saved files contain them, so changing a value makes existing files unreadable.
+        // Priority may be stored as an attribute or as a child element.
+        private const string MachineElement = "machine";
+        private const string EnabledAttribute = "enabled";
+        private const string PriorityName = "priority";
+        private const string CoresAttribute = "cores";
+        private const string NameElement = "name";
+        private const string IpElement = "ip";
+        private const string PortElement = "port";
 
         /// <summary>
         /// Whatever its name suggests, this always writes a fresh document holding only an empty
@@ -57,13 +68,13 @@
             // for.
             doc.Root.Add(
 
-                    new XElement("machine",
-                                  new XAttribute("enabled", server.isEnabled),
-                                  new XAttribute("priority", server.priority),
-                                  new XAttribute("cores", server.cores),
-                                   new XElement("name", server.serverName),
-                                   new XElement("ip", server.ip),
-                                   new XElement("port", server.port)
+                    new XElement(MachineElement,
+                                  new XAttribute(EnabledAttribute, server.isEnabled),
+                                  new XAttribute(PriorityName, server.priority),
+                                  new XAttribute(CoresAttribute, server.cores),
+                                   new XElement(NameElement, server.serverName),
+                                   new XElement(IpElement, server.ip),
+                                   new XElement(PortElement, server.port)
                                     )
 
                                     );
@@ -76,9 +87,9 @@
         public void RemoveMachine(string ip)
         {
             // Matches on any ip element inside the machine whose text equals the argument exactly.
-            foreach (var Machines in doc.Root.Elements("machine"))
+            foreach (var Machines in doc.Root.Elements(MachineElement))
             {
-                if (Machines.Descendants("ip").FirstOrDefault(a => a.Value == ip) != null)
+                if (Machines.Descendants(IpElement).FirstOrDefault(a => a.Value == ip) != null)
                 {
                     Machines.Remove();
                     // Stops at the first match, so when several machines share an IP only one is
@@ -103,19 +114,19 @@
             List<RenderClusterData> listClusterHosts = new List<RenderClusterData>();
 
             //читает содержимое файла
-            foreach (var Machine in doc.Root.Elements("machine"))
+            foreach (var Machine in doc.Root.Elements(MachineElement))
             {
                 // Every machine must have name, ip and port elements, because .Value is read from
                 // FirstOrDefault without a null check.
-                string name = Machine.Descendants("name").FirstOrDefault().Value;
-                string ip = Machine.Descendants("ip").FirstOrDefault().Value;
-                string port = Machine.Descendants("port").FirstOrDefault().Value;
+                string name = Machine.Descendants(NameElement).FirstOrDefault().Value;
+                string ip = Machine.Descendants(IpElement).FirstOrDefault().Value;
+                string port = Machine.Descendants(PortElement).FirstOrDefault().Value;
                 // Priority is taken from the attribute, or else from a priority child element; a
                 // value that is missing or not a number gives 0.
-                int.TryParse(Machine.Attribute("priority")?.Value ?? Machine.Descendants("priority")?.FirstOrDefault()?.Value, out var priority);
+                int.TryParse(Machine.Attribute(PriorityName)?.Value ?? Machine.Descendants(PriorityName)?.FirstOrDefault()?.Value, out var priority);
                 // An enabled or cores value that is missing or cannot be parsed gives false or 0.
-                bool.TryParse(Machine?.Attribute("enabled")?.Value, out var enabled);
-                int.TryParse(Machine?.Attribute("cores")?.Value, out var cores);
+                bool.TryParse(Machine?.Attribute(EnabledAttribute)?.Value, out var enabled);
+                int.TryParse(Machine?.Attribute(CoresAttribute)?.Value, out var cores);
 
                 listClusterHosts.Add(new RenderClusterData(ip, port, name, priority, cores, enabled));
             }
